When a cancelled order item finishes the cancellation steps (stock cancel, code 5 in the status update), its quantity never goes back into stock. Saving the order reduced the product stock and its definition amount, so every cancellation leaves the stock too low. It should be returned exactly once.

At sale time, `SaveSaleDetail` calls `SetStock` for each basket line. That lowers `Product.Stock` and the product definition's `Amount` by the quantity. Cancellation does not reverse this. `CancelProductItem` marks the detail invalid, and `UpdateSaleStatus` then moves it through codes 7, 6 and 5. Each code only sets a flag. Code 5 sets `StockCancel` on details that already have cargo and bill cancelled. Nothing on this path adds the quantity back, so the numbers still count units that will never ship.

The obvious shortcut is to call `SetStock(productId, -quantity)` from the code-5 loop. I don't want that. `SetStock` opens its own context, commits straight away and swallows its errors. `UpdateSaleStatus` only saves once, at the end, and a bad id later in the dash-separated list throws before that save. In that case the stock would already be returned, but `StockCancel` would still be false. A retry would match the same detail again and return the quantity twice. So I change `saleDetail.Product.Stock` and `saleDetail.Product.ProductDefinition.Amount` on the entities loaded through the same `context`. The stock then commits or fails together with the flag. The code-5 filter requires `StockCancel == false`, which makes the return happen only once per detail. I guard against a null `ProductDefinition` so a product without one still gets its own stock back. I also update the comment that says codes only step flags, so it mentions that code 5 returns stock.

For example, a detail with `Quantity` 3 whose product had `Stock` 13 before the sale sits at 10 afterwards. Today, after cancelling it and running 7, 6 and 5, `Stock` stays at 10. With the change it goes back to 13, and the definition's `Amount` rises by 3 as well. Running code 5 again changes nothing, because the detail no longer matches the filter. A valid detail in the same sale is untouched, since the filter needs `IsValid == false`.

A test should cancel one of two details, step through 7, 6 and 5, and check that the cancelled product's stock and definition amount are back to their pre-sale values. It should also check that the other product is unchanged and that a second code-5 call leaves both values where they are.

@@ -488,8 +488,9 @@
                         saleModel = MainSaleModel.GetSaleById(int.Parse(ids[i]), context);
                         // Each code advances only details at the preceding stage, so repeating a
                         // call changes nothing. Codes 1–3 step forward; 7, 6 and 5 step through
-                        // cancellation in that order. Other codes, such as 4 and 8, save no
-                        // change.
+                        // cancellation in that order, and 5 also returns each detail's quantity
+                        // to the product stock and its definition's Amount. Other codes, such as
+                        // 4 and 8, save no change.
                         foreach (SaleDetail saleDetail in saleModel.SaleDetail.Where(v => v.StockOk == false && v.BillOk == false && v.CargoOk == false && v.IsValid == true).ToList())
                         {
                             saleDetail.StockOk = true;
@@ -548,6 +549,12 @@
                         foreach (SaleDetail saleDetail in saleModel.SaleDetail.Where(v => v.StockCancel == false && v.BillCancel == true && v.CargoCancel == true && v.IsValid == false).ToList())
                         {
                             saleDetail.StockCancel = true;
+                            // Changed through the same context as the flag, so the returned
+                            // quantity is saved together with it and only once per detail.
+                            var product = saleDetail.Product;
+                            product.Stock = product.Stock + saleDetail.Quantity;
+                            if (product.ProductDefinition != null)
+                                product.ProductDefinition.Amount = product.ProductDefinition.Amount + saleDetail.Quantity;
                         }
                     }
                 }
